The small wonder reward panel spells out the countdown to the next opening twice, once for a wonder without an owning alliance and once for states 6 and 7. Keep that rule in one place so the two cases cannot drift apart, with the displayed countdown unchanged.

SetMinMiracleShowUpdate picks a countdown by testing pbRss.allianceId first and pbRss.state second. When allianceId is 0 it takes wonderNextOpenTime, subtracts the server time in seconds and the frame time, and truncates to an int. When there is an alliance and the state is 6 or 7, it evaluates exactly the same expression under another variable name and formats it with the same ToDayHourMinuteSecondString call. Anyone who adjusts the target or the rounding has to remember both copies, and a miss would only show for some wonders.

Since the two cases differ only in how they are reached, I fold them into one condition: no owning alliance, or state 6, or state 7. Pulling the label writing into a helper is the other obvious route, and it could serve state 3 as well, but it would still leave the wonderNextOpenTime arithmetic written twice, and that is the part most likely to drift. State 3 keeps its own branch because it also advances InTime.

Order matters here. A wonder with allianceId 0 and state 3 enters the first branch today and still does, because the allianceId test remains sufficient on its own. With allianceId 5 and state 3, none of the three parts of the new condition holds, so control reaches the state 3 branch as before. State 8 with an alliance matches neither test, before or after. The branch that goes blanks the label at zero or below, so I have to check that the surviving one does the same under its openSecondsLeft <= 0 test. The comment there speaks only of the missing alliance and has to cover the two states as well.

Take allianceId 5, state 6, wonderNextOpenTime 1000, a server time of 940000 ms and a frame time of 0.02. The present code computes 59.98 in the second branch and formats 59; the merged branch computes and formats the same 59. A test should pin that value for state 6 and state 7 with an alliance, and for allianceId 0 with state 3, which guards the precedence.

@@ -250,11 +250,11 @@
 	{
 		if (pbRss != null)
 		{
-			if (pbRss.allianceId == 0L)
-			{
-				// With no owning alliance the countdown runs to wonderNextOpenTime, held in
-				// seconds. With 1000 there and a server time of 940000 ms, 1000 - 940 minus the
-				// frame time truncates to 59.
+			if (pbRss.allianceId == 0L || pbRss.state == 6 || pbRss.state == 7)
+			{
+				// With no owning alliance, or in state 6 or 7, the countdown runs to
+				// wonderNextOpenTime, held in seconds. With 1000 there and a server time of
+				// 940000 ms, 1000 - 940 minus the frame time truncates to 59.
 				int openSecondsLeft = (int)(pbRss.wonderNextOpenTime - Game.GetServerTimeMilliseconds() / 1000 - RealTime.deltaTime);
 				if (openSecondsLeft <= 0)
 				{
@@ -264,18 +264,6 @@
 				else
 				{
 					mirHeard.minMiracleTime.text = DateTimeExtend.ToDayHourMinuteSecondString(openSecondsLeft);
-				}
-			}
-			else if (pbRss.state == 6 || pbRss.state == 7)
-			{
-				int nextOpenSecondsLeft = (int)(pbRss.wonderNextOpenTime - Game.GetServerTimeMilliseconds() / 1000 - RealTime.deltaTime);
-				if (nextOpenSecondsLeft <= 0)
-				{
-					mirHeard.minMiracleTime.text = string.Empty;
-				}
-				else
-				{
-					mirHeard.minMiracleTime.text = DateTimeExtend.ToDayHourMinuteSecondString(nextOpenSecondsLeft);
 				}
 			}
 			else if (pbRss.state == 3)
